The two inventory passes in NewMarkController, the one that refreshes the badge when the inventory opens and the one that settles it when the inventory closes, are hard to read. Every look at an item's saved state spells out its key again from a format string and an indexed list entry, so the simple rule of pending, lit or stale is buried in string building, and a wrong key would be easy to miss. Make both passes read plainly in terms of the item and its three keys. Saved key names, values, write order and badge results must stay exactly as they are.

Both OpenInventoryPanelNewMark and CloseInventoryPanelNewMark walk the list from GetInventoryItems and ask the same first question of each entry: is the confirm int 0 and the new-mark int 1. If so, they look at the item bool and either act on a live item or clean up a stale one. That is a small decision, but the code makes it look large, because each read, write and delete carries its own string.Format call with itemList[i].inven_idx inside it.

The cause is that the key is never given a name. In the open pass the expression itemList[i].inven_idx occurs seven times, and in the close pass nine times, always to produce one of the same three strings. The calls are also wrapped differently from place to place, sometimes breaking after string.Format( and sometimes before the index, so two uses of the same key do not even look alike. The three format names differ only in their endings, which makes a mix-up between the confirm key and the new-mark key hard to spot in review.

I want each iteration to start by naming what it works with: confirmKey, newMarkKey and itemKey, each built once from the current item. After that the condition reads as confirm equals 0 and new mark equals 1, and the cleanup reads as three deletes of three named keys. The index i serves no purpose except to fetch the entry, so a foreach over itemList with a variable called item says what is meant, and the format names appear once per pass, side by side, where a mistake stands out.

I consider moving the three-key cleanup into a shared helper, since both passes do it. The open pass deletes the item key, then the new-mark key, then the confirm key, while the close pass deletes the item key, then the confirm key, then the new-mark key. The end state is probably the same either way, but a shared helper would have to pick one order, and I want no change in the sequence of calls to CustomPlayerPrefs. With named keys each cleanup is three short lines, so a helper gains little. A small type holding the three keys would be heavier still for two loops.

Take an item with inven_idx 7, confirm 0, new mark 1 and item bool true, on close. Today the code formats the confirm key and the new-mark key for the condition, the item key for the bool, and then the confirm and new-mark keys again for the two writes, five strings in all. It ends with confirm 1 and new mark 0. With named keys it makes three strings, passes the same text to the same calls, and ends with the same 1 and 0 written in the same order.

Now take index 7 with confirm 0, new mark 1, item bool false and the item key present, on open. Today that goes through seven string.Format calls: two in the condition, one for the bool, one for FindContainsKey and three for the deletes. Afterwards it is three, and the lookup still passes 2 and the item key, followed by the same three deletes. If the item key is absent, FindContainsKey still decides that nothing is deleted, in both passes.

There is one small cost in the other direction. For an item whose confirm int is already 1, the && stops after the first read today, so only one key is formatted; naming all three at the top means two strings that go unused. The reads themselves still short-circuit exactly as before, because the condition keeps its order. I accept those two short strings for each settled item, since these passes belong to opening and closing a panel and are probably not run every frame. UITitlePanel also calls the close pass, and it needs nothing different.

Switching to foreach has one semantic difference worth checking: an enumerator throws if the list changes during the walk, whereas the indexed loop rereads Count each time and carries on. Nothing in either loop body adds to or removes from itemList; the bodies only call CustomPlayerPrefs and set a local bool. I take it that those preference calls do not reach back into the inventory table, which is still to be confirmed. An empty list simply skips the body in both forms.

Nothing else has to move with this. The method signatures stay, the format strings are still read from NewMarkInventoryInfo, and so state already saved on a player's device is found under the same names. The comment about deleting the three keys for an index remains true as it stands, so it needs no rewording.

A test should pin the stored state rather than the shape of the loop. With a live pending item, the open pass should leave InventoryNew true, and the close pass should leave confirm at 1 and new mark at 0. With a stale pending item whose item key exists, either pass should leave none of its three keys. An already confirmed item should come through both untouched. Running a mixed list of all three kinds also guards against a key from one item leaking into the next.

@@ -112,15 +112,16 @@
         bool isWeapon_Item_Active = false;
 
         List<CUserInvenList> itemList = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if ((CustomPlayerPrefs.GetIntData(string.Format(
-                NewMarkInventoryInfo.InventoryItemNewMarkConfirm, itemList[i].inven_idx)) == 0) &&
-                (CustomPlayerPrefs.GetIntData(string.Format(
-                NewMarkInventoryInfo.InventoryItemNewMark, itemList[i].inven_idx)) == 1))
+        foreach (CUserInvenList item in itemList)
+        {
+            string confirmKey = string.Format(NewMarkInventoryInfo.InventoryItemNewMarkConfirm, item.inven_idx);
+            string newMarkKey = string.Format(NewMarkInventoryInfo.InventoryItemNewMark, item.inven_idx);
+            string itemKey = string.Format(NewMarkInventoryInfo.InventoryItem, item.inven_idx);
+
+            if ((CustomPlayerPrefs.GetIntData(confirmKey) == 0) &&
+                (CustomPlayerPrefs.GetIntData(newMarkKey) == 1))
             {
-                if (CustomPlayerPrefs.GetBoolData(string.Format(
-                    NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx)))
+                if (CustomPlayerPrefs.GetBoolData(itemKey))
                 {
                     CustomPlayerPrefs.SetBool(
                         NewMarkInventoryInfo.InventoryNew, true);
@@ -130,15 +131,11 @@
                 {
                     // Deleting the three keys for this index means the item is no longer pending
                     // on later passes.
-                    if (CustomPlayerPrefs.FindContainsKey(2, string.Format(
-                        NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx)))
+                    if (CustomPlayerPrefs.FindContainsKey(2, itemKey))
                     {
-                        CustomPlayerPrefs.DeleteRegistKey(
-                            string.Format(NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx));
-                        CustomPlayerPrefs.DeleteRegistKey(
-                            string.Format(NewMarkInventoryInfo.InventoryItemNewMark, itemList[i].inven_idx));
-                        CustomPlayerPrefs.DeleteRegistKey(
-                            string.Format(NewMarkInventoryInfo.InventoryItemNewMarkConfirm, itemList[i].inven_idx));
+                        CustomPlayerPrefs.DeleteRegistKey(itemKey);
+                        CustomPlayerPrefs.DeleteRegistKey(newMarkKey);
+                        CustomPlayerPrefs.DeleteRegistKey(confirmKey);
                     }
 
                     // Earlier items may have set the badge true; that state is kept here, and the
@@ -165,32 +162,25 @@
     public void CloseInventoryPanelNewMark()
     {
         List<CUserInvenList> itemList = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if ((CustomPlayerPrefs.GetIntData(string.Format(
-                NewMarkInventoryInfo.InventoryItemNewMarkConfirm, itemList[i].inven_idx)) == 0) &&
-                (CustomPlayerPrefs.GetIntData(string.Format(
-                NewMarkInventoryInfo.InventoryItemNewMark, itemList[i].inven_idx)) == 1))
+        foreach (CUserInvenList item in itemList)
+        {
+            string confirmKey = string.Format(NewMarkInventoryInfo.InventoryItemNewMarkConfirm, item.inven_idx);
+            string newMarkKey = string.Format(NewMarkInventoryInfo.InventoryItemNewMark, item.inven_idx);
+            string itemKey = string.Format(NewMarkInventoryInfo.InventoryItem, item.inven_idx);
+
+            if ((CustomPlayerPrefs.GetIntData(confirmKey) == 0) &&
+                (CustomPlayerPrefs.GetIntData(newMarkKey) == 1))
             {
-                if (CustomPlayerPrefs.GetBoolData(string.Format(
-                    NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx)))
-                {
-                    CustomPlayerPrefs.SetIntData(
-                        string.Format(NewMarkInventoryInfo.InventoryItemNewMarkConfirm,
-                        itemList[i].inven_idx), 1);
-                    CustomPlayerPrefs.SetIntData(
-                        string.Format(NewMarkInventoryInfo.InventoryItemNewMark,
-                        itemList[i].inven_idx), 0);
-                }
-                else if (CustomPlayerPrefs.FindContainsKey(2, string.Format(
-                    NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx)))
-                {
-                    CustomPlayerPrefs.DeleteRegistKey(
-                        string.Format(NewMarkInventoryInfo.InventoryItem, itemList[i].inven_idx));
-                    CustomPlayerPrefs.DeleteRegistKey(
-                        string.Format(NewMarkInventoryInfo.InventoryItemNewMarkConfirm, itemList[i].inven_idx));
-                    CustomPlayerPrefs.DeleteRegistKey(
-                        string.Format(NewMarkInventoryInfo.InventoryItemNewMark, itemList[i].inven_idx));
+                if (CustomPlayerPrefs.GetBoolData(itemKey))
+                {
+                    CustomPlayerPrefs.SetIntData(confirmKey, 1);
+                    CustomPlayerPrefs.SetIntData(newMarkKey, 0);
+                }
+                else if (CustomPlayerPrefs.FindContainsKey(2, itemKey))
+                {
+                    CustomPlayerPrefs.DeleteRegistKey(itemKey);
+                    CustomPlayerPrefs.DeleteRegistKey(confirmKey);
+                    CustomPlayerPrefs.DeleteRegistKey(newMarkKey);
                 }
             }
         }
